When one action in the form tests brings up more than one message box, the test bench hands back only the text of the last one and drops the others. A test therefore cannot tell whether an action showed one message or several, or what the earlier ones said. An unexpected extra warning before the expected message goes unnoticed. The bench should also keep every message box an action showed, in order. The existing single last message must keep working as it does now, and a failed "sends" check should show which messages came up.

The bench runs each action through `Modal`, which starts a 50 ms timer for as long as the action runs. On every tick the timer walks the open modal forms. A form that has a `msgbox_text` field is treated as a message box: its text goes into the local `message` and the form is closed. Any other modal form gets its OK button clicked. When the action returns, `Modal` returns that single string. `Logged` stores it in `Message`, and tests such as the one that expects "Checksum error" assert on it.

The weakness is in the assignment `message = (string)text.GetValue(form);`. Each message box overwrites the one before it. Suppose an action raises two message boxes, "A" and then "B". Today `Message` ends up as "B", and nothing records that "A" ever appeared. Now suppose a test expects one particular warning, but the form puts up a second warning first. The test still passes as long as the expected text comes last. The doc comment on `Message` already reads as if only one box could appear, and that is not something the form guarantees.

What I want is a second public result, `Messages`: every message-box text the last action showed, in the order the boxes came up. `Message` stays exactly what it is today: the last text, or null when there was none. I derive it from the list with `LastOrDefault`. For no boxes that gives null, and for "A" then "B" it gives "B", which matches the current overwrite. Existing calls that assert `Assert.Null(bench.Message)` or compare it to "Checksum error" keep getting the same values.

I considered changing `Message` itself into a collection, or joining the texts with a separator. Either would break the callers that compare it to a plain string, and a joined string is awkward to assert on. A separate array keeps the old field compatible and lets new tests write `Assert.Equal(new[] { ... }, bench.Messages)`. I make it a `string[]` like the other results the bench returns (`Press`, `Enter` and `Logged` all return `string[]`). I start it at an empty array, so a fresh bench gives an empty collection, not null, in the same way `Message` starts as null.

`Modal` changes to collect into a `List<string>` and return its array. `System.Collections.Generic` is already imported for `IEnumerable`, so no new using is needed. The doc comment on `Modal` says the text is "handed back". I reword it to say that every message box's text is handed back in order. Otherwise it would describe the old single-string return. `Dispose` calls `Modal(Form.Close)` as a bare statement and ignores the result, so the new return type does not affect it.

One edge case needs care. The timer closes a message box with `form.Close()`, but the form may still count as open and modal on the next tick, before the modal loop really takes it down. With the old overwrite, seeing the same box twice did no harm: the same text was simply written again. With a list, the text would be recorded twice, and a test would see a message listed twice that the user saw once. So I keep a `HashSet<Form>` of message boxes already recorded and add a text only the first time `answered.Add(form)` succeeds. I still call `Close` on every tick, as today, so dismissal behaves exactly as before. The OK-button branch for other dialogs I leave alone. Its behaviour is not part of this need, and changing how often it clicks could alter the colour-dialog tests.

I also sharpen `Sends`. It currently checks `Assert.Null(Message)`, which only says what the last box showed, not what came before it. `Assert.Empty(Messages)` fails whenever any box came up. xUnit's failure output for a non-empty collection lists its contents, so a failure will show the texts of the unexpected messages. This is stricter, not looser. If a message box ever carried a null text, the old check would have let it pass, and the new one catches it.

`Validate` and `Enter` go through `Logged`, so they fill `Messages` without any change of their own. The same goes for the direct `bench.Logged(...)` call used around the colour link. Every action resets both fields, because `Logged` assigns them afresh each time. So a message from one action never leaks into the next result.

A test worth having: take an action that is known to raise a single message, for example the one ending in "Checksum error". It should give `Messages` equal to a one-element array holding that text, with `Message` equal to the same string. For a plain `Sends` case, `Messages` should be empty and `Message` null. If an action can be found that raises two boxes in a row, the test should pin their order and confirm that `Message` is the second. The duplicate guard shows up in a test only as the absence of a repeated entry, which is exactly what a one-message assertion checks.

To sum up: "A" then "B" gives `Message` "B" before and after, and `Messages` {"A", "B"} after. No box gives `Message` null before and after, and `Messages` empty. Callers keep what they get today, and new tests can see the whole sequence.

@@ -21,8 +21,11 @@
 
         public readonly Form1 Form = new Form1();
 
-        /// <summary>The text of the message box the last action showed, or null when it showed none.</summary>
+        /// <summary>The text of the last message box the last action showed, or null when it showed none.</summary>
         public string Message;
+
+        /// <summary>The texts of all the message boxes the last action showed, in the order they came up.</summary>
+        public string[] Messages = new string[0];
 
         public Bench()
         {
@@ -86,7 +89,7 @@
         public void Sends(string button, string command)
         {
             Assert.Equal(new[] { "TX: " + command, "RX: " + command }, Press(button));
-            Assert.Null(Message);
+            Assert.Empty(Messages);
         }
 
         /// <summary>Raises a control's Validating as a move of focus does; true when it cancels the move.</summary>
@@ -102,7 +105,8 @@
         {
             var output = Get<TextBox>("_outputTextBox");
             int before = output.Text.Length;
-            Message = Modal(action);
+            Messages = Modal(action);
+            Message = Messages.LastOrDefault();
             return output.Text.Substring(before).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -113,11 +117,13 @@
 
         /// <summary>
         /// Runs the action and answers the modal windows it opens: a message box is closed and its
-        /// text handed back; any other dialog is closed with its OK button.
+        /// text handed back, each box once and in the order they came up; any other dialog is closed
+        /// with its OK button.
         /// </summary>
-        static string Modal(Action action)
+        static string[] Modal(Action action)
         {
-            string message = null;
+            var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -126,7 +132,11 @@
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        message = (string)text.GetValue(form);
+                        // A closed box may still be listed on the next tick; record its text only once.
+                        if (answered.Add(form))
+                        {
+                            messages.Add((string)text.GetValue(form));
+                        }
                         form.Close();
                     }
                     else
@@ -144,7 +154,7 @@
             {
                 timer.Dispose();
             }
-            return message;
+            return messages.ToArray();
         }
 
         static IEnumerable<Control> AllControls(Control parent)
